When one of the player start tests fails, it often hides the reason. A player process that never ends should fail after two minutes, but today the test can wait forever and leave that process running. A non-zero exit code fails without the error output that would explain it. A missing resource or people view heading ends in a bare lookup or range exception. We want the two-minute limit to cover the whole run and stop the player, and those failures, like missing expected text, to say what was missing and include the relevant output. No check may become weaker.

The weakest spot is the end of the helper that starts the player as a real process. It begins an asynchronous read of the error stream, then calls `ReadToEnd` on standard output, and only after that asks `WaitForExit(120000)` whether the player has ended. `ReadToEnd` returns when the other side closes the pipe, which for a child process normally means when it exits. So the two-minute limit guards only the short moment after the output is already complete.

Take a player that prints one line and then loops forever. Under the present lines the test sits in `ReadToEnd`, the call to `WaitForExit` is never reached, and the message "the player did not end" can never appear. With both streams read asynchronously, the thread goes straight to the wait, gets `false` after 120000 ms, and the test can fail with a message. That is the behaviour the existing comment about two minutes already promises.

Ending the wait is not enough by itself. Disposing a `Process` object releases the handle but does not stop the process, so a hung player would outlive the test and could keep its data folder busy. It would also keep the pipes open, so reading the task results would block again. I therefore kill it when the wait runs out and then wait for its exit. After that the pipes close, both reads complete, and whatever it managed to print is available for the message.

The second problem in the same block is the order of the checks. The exit code is compared first, with `Assert.Equal(0, player.ExitCode)`, and the error text only afterwards. Those two go wrong together: a program that dies on an exception usually returns a non-zero code and writes the exception to the error stream. The test then stops at the less useful of the two facts.

As an example, say the player exits with code 1 after writing "cannot open the data folder" to its error stream. The present lines report that 0 was expected and 1 was found, and the error text is thrown away. The new lines report "the player ended with exit code 1", followed by the script, the output and that error text. I keep the three conditions and their order: ended, code zero, nothing on the error stream. Only what they say changes.

The script belongs in the report because the process helper serves more than one start, and the script lines show which start failed and what it was asked to do. I considered simply swapping the exit code check and the error check, which would be a smaller change. It would leave a non-zero exit with an empty error stream as bare as before, and it would do nothing for the timeout. One text built once and attached to all three checks covers every case.

Away from the process handling, two lookups fail with exceptions that say nothing about the game. The wood and gem amounts are read by indexing the dictionary that `Amounts` returns. If the resources view prints no gem entry, or prints it in a shape the regex does not match, `amounts["resource_gem"]` throws a `KeyNotFoundException`. The reader learns the key, but not what the view printed, and so cannot tell a missing card from a changed layout.

The new lookup takes the shown text itself, so it can put that text in its failure. For a view with wood at 20 and no gem, the wood comparison passes as before, and the gem lookup fails with "no amount is shown for resource_gem in:" and then the view. For a view with both amounts present, it hands back the same strings as the index did, and the comparisons with "20" and "50" stay as they are. Parsing the view twice costs nothing worth caring about in a test.

The other lookup is at the end of the saved game test, where `second.Substring(second.IndexOf("peopleView [PeopleView]"))` cuts the output at the people view's heading. If the heading is absent, `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. It is right that the test fails there, since searching the whole output or nothing at all would answer a different question. It should just fail by saying the heading is missing from the second start.

The plain text checks have a milder form of the same weakness. `Assert.Contains` on a long output may shorten that output in its message, depending on the xunit version, and it never says which pass of the loop or which start was being read. A small assertion that names the output and prints all of it fixes both. It also serves the heading case, because cutting from a text on is the same check followed by a `Substring`. I use ordinal comparison throughout; the sought texts are plain ASCII, so I expect no difference in what matches.

The count of four resources gets the same treatment, since "expected 4, actual 0" leaves open whether the view is empty or simply was not parsed. I leave the two `DoesNotContain` checks and the comparison of the two sets of amounts on the library's own assertions. When those fail, they already have a concrete text or pair of values to point at, and wrapping them would add code without much more insight.

One effect needs stating plainly: the limit now counts from the start of the wait, so it covers the whole run and not just the tail after the output closes. A player that works for three minutes and then exits cleanly passes today and fails afterwards. These scripts are a handful of short commands, so I think two minutes is generous, and a limit over the whole run is what the message has always implied. The other boundary is a player that exits just as the limit passes; on current .NET, `Kill` on an exited process does nothing, and the test still reports the overrun.

There is no natural place for a test of these messages, because the changed code is itself test support and a permanent case for the timeout would cost two minutes per run. What has to hold is that both existing starts still pass with the same conditions. The failure paths are worth trying once by hand: a misspelt heading, a resource id that does not exist, and a temporarily tiny limit. Each should fail with a message that names what was missing or overrun and shows the output it was looking at.

@@ -40,6 +40,38 @@
         private static Dictionary<string, string> Amounts(string shown) => Regex.Matches(shown, "ResourceView <(resource_\\w+)>\\]\\s*\\n\\s*statText[^\"]*\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
 
+        // Fails with the whole output when the text is not in it; "what" names the output in the
+        // message.
+        private static void AssertShown(string text, string output, string what)
+        {
+            Assert.True(output.IndexOf(text, StringComparison.Ordinal) >= 0,
+                what + " does not have '" + text + "':" + Environment.NewLine + output);
+        }
+
+        // The output from the text on; an output without the text fails as in AssertShown.
+        private static string From(string text, string output, string what)
+        {
+            AssertShown(text, output, what);
+            return output.Substring(output.IndexOf(text, StringComparison.Ordinal));
+        }
+
+        // One resource's amount; a view that lacks the resource fails with what it shows instead.
+        private static string AmountOf(string resource, string shown)
+        {
+            Assert.True(Amounts(shown).TryGetValue(resource, out string amount),
+                "no amount is shown for " + resource + " in:" + Environment.NewLine + shown);
+            return amount;
+        }
+
+        // What a start of the player program was told and what it wrote, to end a failure message.
+        private static string Report(string[] script, string output, string errors)
+        {
+            string line = Environment.NewLine;
+            return line + "script:" + line + string.Join(line, script)
+                + line + "output:" + line + output
+                + line + "errors:" + line + errors;
+        }
+
         /// <summary>
         /// The fresh load gives the body its own statics, so state left by other tests in this
         /// collection can't leak into the new game.
@@ -66,16 +98,16 @@
             for (int i = 0; i < people.Count; i++)
             {
                 string view = player.Execute("show /Game/peopleView");
-                Assert.Contains("\"" + (i + 1) + "/" + people.Count + "\"", view);
+                AssertShown("\"" + (i + 1) + "/" + people.Count + "\"", view, "the people view on pass " + (i + 1));
                 shown.UnionWith(Cards(view));
                 player.Execute("call /Game/peopleView PeopleView.CycleRight");
                 player.Execute("tick 0.5");
             }
             Assert.Equal(people, shown);
 
-            Dictionary<string, string> amounts = Amounts(player.Execute("show /Game/resourcesView"));
-            Assert.Equal("20", amounts["resource_wood"]);
-            Assert.Equal("50", amounts["resource_gem"]);
+            string resources = player.Execute("show /Game/resourcesView");
+            Assert.Equal("20", AmountOf("resource_wood", resources));
+            Assert.Equal("50", AmountOf("resource_gem", resources));
         }
 
         // A start of the player program (a process of its own, as each start of the game is) on a script.
@@ -95,15 +127,23 @@
                 start.ArgumentList.Add(arg);
             using (Process player = Process.Start(start))
             {
-                // Stderr is drained asynchronously while stdout is read, so neither pipe can fill
-                // and block the child.
+                // Both pipes are drained asynchronously, so neither can fill and block the child,
+                // and a player that never ends can't hold the test in a read.
+                Task<string> output = player.StandardOutput.ReadToEndAsync();
                 Task<string> errors = player.StandardError.ReadToEndAsync();
-                string output = player.StandardOutput.ReadToEnd();
-                // Waits up to 120000 ms, two minutes.
-                Assert.True(player.WaitForExit(120000), "the player did not end");
-                Assert.Equal(0, player.ExitCode);
-                Assert.Equal(string.Empty, errors.Result);
-                return output;
+                // Waits up to 120000 ms, two minutes, for the whole run.
+                bool ended = player.WaitForExit(120000);
+                if (!ended)
+                {
+                    // Its end closes the pipes, so what it wrote until now can be reported.
+                    player.Kill();
+                    player.WaitForExit();
+                }
+                string report = Report(script, output.Result, errors.Result);
+                Assert.True(ended, "the player did not end within two minutes" + report);
+                Assert.True(player.ExitCode == 0, "the player ended with exit code " + player.ExitCode + report);
+                Assert.True(errors.Result.Length == 0, "the player wrote errors" + report);
+                return output.Result;
             }
         }
 
@@ -114,23 +154,24 @@
             string first = RunPlayer(folder,
                 "tick 1", "click <forage_driftwood>", "tick 0.2", "drag <person_robert> <forage_driftwood>", "tick 0.3",
                 "show /Game/resourcesView", "show /Game/peopleView", "quit");
-            Assert.Contains("update from null previous", first);
-            Assert.Contains("dragged /Game/peopleView", first);
-            Assert.Contains("\"1/2\"", first);
+            AssertShown("update from null previous", first, "the first start");
+            AssertShown("dragged /Game/peopleView", first, "the first start");
+            AssertShown("\"1/2\"", first, "the first start");
             Dictionary<string, string> amounts = Amounts(first);
             // The new game shows four resources; the second start must print the same ids and
             // amounts.
-            Assert.Equal(4, amounts.Count);
+            Assert.True(amounts.Count == 4,
+                "the first start shows " + amounts.Count + " resources, not 4:" + Environment.NewLine + first);
 
             string second = RunPlayer(folder, "tick 1", "show /Game/resourcesView", "show /Game/peopleView");
-            Assert.Contains("load game", second);
-            Assert.Contains("finalize load", second);
+            AssertShown("load game", second, "the second start");
+            AssertShown("finalize load", second, "the second start");
             Assert.DoesNotContain("update from null previous", second);
             Assert.Equal(amounts, Amounts(second));
-            Assert.Contains("\"1/2\"", second);
+            AssertShown("\"1/2\"", second, "the second start");
             // Searches only after the people view's heading, where Robert, sent to forage in the
             // first start, must still be away.
-            Assert.DoesNotContain("<person_robert>", second.Substring(second.IndexOf("peopleView [PeopleView]")));
+            Assert.DoesNotContain("<person_robert>", From("peopleView [PeopleView]", second, "the second start"));
         }
     }
 }
